The rules tests pin down a good deal, but they leave gaps. Every swap runs in one direction only. The no-line swap never checks that the score stays put. The line-of-four and cross tests stop as soon as the effect appears, so nothing says which gems were cleared, how many were collected, or that a swap was charged. Several other cases are also unchecked: that a plain line of three makes no effect gem, that a spider's cell opens once the spider is set off, that a save taken after a move keeps its score and swaps left, and the full star row on a win. These should be covered.

The test class drives the real game context through a small harness. Play.Board builds level index 10 from the no-move board with a few cells overridden, Play.Swap starts a swap, and Play.Settle runs frames. Each rule gets one Fact. Reading them one after another, many of them check only the first visible consequence of a rule, and leave untouched the neighbouring consequences that a regression could break without any test noticing.

Take the swaps first. SwapThatMakesALineIsKeptAndCostsOneSwap always calls Play.Swap(context, 2, 3, 2, 4), and SwapThatMakesNoLineGoesBackForFree always calls Play.Swap(context, 5, 5, 6, 5). Which cell the player touches first is an input detail. The rules should not care about it. Today, though, a bug that only validated the line around the first cell, or only undid a refused swap when the drag went rightwards, would pass. I am turning both into Theories with the same pair in both orders. For the line-of-three board, swapping (2,3) with (2,4) or (2,4) with (2,3) puts the group-1 gem from (2,4) at (2,3) either way. So row 3 from x 0 to 2 reads 1,1,1, and the limit drops from limit to limit - 1 in both cases. The `moved` variable still captures context.Grid[2, 4] before the swap, so the existing wait condition keeps its meaning. For the no-line pair, (5,5) holds 4 and (6,5) holds 5 whatever the order, so a and b must come back to their cells and the limit must stay.

The no-line test also never checks the score. A refused swap that counted the two gems as "collected" or awarded points for the attempt would still keep SwapLimit and the cell identities intact. I am recording CurrentGame.Score before the swap and asserting it is unchanged afterwards, next to the existing limit check.

I considered making the line-of-four and cross tests direction-symmetric too, but I am deliberately not doing that. The line-of-four test's comment says the effect is "kept on the gem the player moved", and that gem is the second argument. Whether the game places the effect by the dragged cell or by the gem that completes the line is exactly the kind of thing I would be guessing at. A reversed Theory there could encode a wrong rule instead of sharpening a right one. Those two stay as Facts, and I add companion tests for what they miss.

A plain line of three should produce no effect gem at all. Nothing currently pins that down. A mistake in the length threshold, say treating three as "four or more", would hand out Horizontal gems on every match and no test would fail. The new LineOfThreeLeavesNoEffectGem swaps (2,3) with (2,4), settles fully, and asserts that every item in the grid has EffectType.None. GemsFallAndTheBoardRefillsWithNoLineLeft already shows that after a full settle all 64 cells hold an item, so Assert.All over Items does not meet a null. This relies on the no-move board carrying no effects of its own. Effects only appear when Play.With is given a suffix such as "h", so that is probably so.

The falling test checks only column 0: (0,2) must land at (0,3) with Y equal to 3. But the matched line spans x 0 to 2 of row 3. Column 2 is the interesting one, because the gem cleared there is the one that arrived by the swap, not the one that was there originally. So I record Grid[0,2], Grid[1,2] and Grid[2,2] before the swap and assert that each lands one row lower with Y of 3. A falling routine that skipped the swapped column, or that dropped gems two rows, now fails.

The line-of-four test stops as soon as the swapped gem's Effect is no longer None, and it checks only the effect type and position. It never says that the other three gems of the row went, how many group-1 gems were collected, or that the swap cost one. On the LineOfFourOrCross board, swapping (2,0) with (2,1) puts the group-1 gem from (2,1) at (2,0). Row 0 then holds 1 at x 0, 1, 2 and 3. The gems at (0,0), (1,0) and (3,0) are consumed, and the moved one survives as the effect gem. The new test keeps those three before the swap, settles fully, and asserts that none of them is left in Items while the swapped gem still is. It also asserts that CollectedItems[1] is at least 3 and that SwapLimit ends at limit - 1. I use "at least" deliberately, mirroring LineOfThreeClearsAndScores, since refills might cascade.

The cross gets the same treatment. Swapping (2,0) with (3,0) brings a 1 to (2,0). Row 0 then reads 1,1,1 over x 0 to 2, and column 2 reads 1,1,1 over y 0 to 2, because (2,1) is set to 1 and (2,2) is already 1. The four gems other than the intersection are (0,0), (1,0), (2,1) and (2,2). All four must be gone, the swapped gem must remain, CollectedItems[1] must be at least 4, and the swap must cost one. I do not assert the swapped gem's final cell here. With (2,1) and (2,2) cleared beneath it, it probably falls, and that is not the rule under test.

The spider has two tests that meet without touching. CellWithSpiderCannotBeTouched checks that (1,3) refuses input and that (0,3) accepts it. The comment claims "Only the spider's cell refuses input", but the test checks only one neighbour. I am turning it into a Theory over all four orthogonal neighbours: (0,3), (2,3), (1,2) and (1,4). That way a lock spreading sideways or vertically is caught. ConsumedGemClearsItsBlockAndSetsOffItsSpider checks that DynamicProps[3 * 8 + 1] is null after the match, but not that the cell becomes usable again. I am adding Assert.True(context.Grid.CanInteract(1, 3)) there. That assertion probably follows from CanInteract looking at the dynamic prop. If it does not, that is a real rule gap the test should expose.

Saving is tested only on a freshly built board. There is no move behind it, so Score and SwapLimit are whatever the level started with, and a save that wrote stale values would look fine. The new SaveGameAfterASwapKeepsTheScoreAndSwapsLeft plays the line-of-three swap, settles, and calls SaveGame. It then clones SavedGames[LevelId] exactly as the existing restore test does. It asserts that the saved SwapLimit is limit - 1 and that the saved Score equals the live CurrentGame.Score. It also asserts that the saved CollectedItems[1] is at least 3 and that the saved Cells match Grid.GetCell for all 64 indices, using the same y * 8 + x indexing as the restore test.

The win test checks Stars[1] and Stars[2] on the two-star win, and only Stars[1] on the second win with no swaps left. Showing two stars should also light Stars[0], so I assert that. The second win is described as showing fewer stars, and nothing is checked for Stars[2] there, so I assert Stars[2] is inactive too. Both assertions only sharpen what the comments already state. They leave the stored-best check of 2 as it is.

All new calls are already in use in the file: Play.Board, Play.Swap, Play.Settle, Grid indexing, Items, CanInteract, CurrentGame.Score, SwapLimit, CollectedItems, SaveGame, Persistence.Clone, GetCell, and the GameMenu stars. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, and Assert.All and Assert.Contains are in the same library. Method names stay the same, so test filters keep matching. No existing assertion is loosened or dropped. The three reworked methods gain parameters, and for the first InlineData row each one makes the same swap or check as before.

@@ -39,14 +39,17 @@
             Play.Start();
         }
 
-        [Fact]
-        public void SwapThatMakesALineIsKeptAndCostsOneSwap()
+        [Theory]
+        [InlineData(2, 3, 2, 4)]
+        [InlineData(2, 4, 2, 3)]
+        public void SwapThatMakesALineIsKeptAndCostsOneSwap(int ax, int ay, int bx, int by)
         {
             var context = Play.Board(LineOfThree);
             var limit = context.Player.CurrentGame.SwapLimit;
             var moved = context.Grid[2, 4];
 
-            Play.Swap(context, 2, 3, 2, 4);
+            // Either order trades the same two cells, so (2,3) ends up with the 1 from (2,4).
+            Play.Swap(context, ax, ay, bx, by);
             // Waits until (2,3) no longer holds the gem that moved there, so the cleared line has
             // been replaced and the grid is ready.
             Play.Settle(context, () => context.Grid[2, 3] != moved && context.Grid.IsReady);
@@ -54,22 +57,26 @@
             Assert.Equal(limit - 1, context.Player.CurrentGame.SwapLimit);
         }
 
-        [Fact]
-        public void SwapThatMakesNoLineGoesBackForFree()
-        {
-            var context = Play.Board(LineOfThree);
-            var limit = context.Player.CurrentGame.SwapLimit;
+        [Theory]
+        [InlineData(5, 5, 6, 5)]
+        [InlineData(6, 5, 5, 5)]
+        public void SwapThatMakesNoLineGoesBackForFree(int ax, int ay, int bx, int by)
+        {
+            var context = Play.Board(LineOfThree);
+            var limit = context.Player.CurrentGame.SwapLimit;
+            var score = context.Player.CurrentGame.Score;
             var a = context.Grid[5, 5];
             var b = context.Grid[6, 5];
 
-            // (5,5) holds 4 and (6,5) holds 5; trading them makes no line, so both go back and the
-            // limit stays.
-            Play.Swap(context, 5, 5, 6, 5);
+            // (5,5) holds 4 and (6,5) holds 5; trading them in either order makes no line, so both
+            // go back, the limit stays and nothing is scored.
+            Play.Swap(context, ax, ay, bx, by);
             Play.Settle(context);
 
             Assert.Same(a, context.Grid[5, 5]);
             Assert.Same(b, context.Grid[6, 5]);
             Assert.Equal(limit, context.Player.CurrentGame.SwapLimit);
+            Assert.Equal(score, context.Player.CurrentGame.Score);
         }
 
         [Fact]
@@ -88,17 +95,34 @@
         }
 
         [Fact]
+        public void LineOfThreeLeavesNoEffectGem()
+        {
+            var context = Play.Board(LineOfThree);
+
+            Play.Swap(context, 2, 3, 2, 4);
+            Play.Settle(context);
+
+            // Only four in a row or crossed lines make an effect gem; three plain 1s make none, so
+            // every item on the settled board is still plain.
+            Assert.All(context.Grid.Items, item => Assert.Equal(EffectType.None, item.Effect));
+        }
+
+        [Fact]
         public void GemsFallAndTheBoardRefillsWithNoLineLeft()
         {
             var context = Play.Board(LineOfThree);
-            // (0,2) sits right above the cleared (0,3) and must fall one row into it.
-            var above = context.Grid[0, 2];
-
-            Play.Swap(context, 2, 3, 2, 4);
-            Play.Settle(context);
-
-            Assert.Same(above, context.Grid[0, 3]);
-            Assert.Equal(3, above.Y);
+            // (0,2), (1,2) and (2,2) sit right above the cleared cells of row 3 and must each fall
+            // one row into them; (2,3) is cleared although its gem came there by the swap.
+            var above = new[] { context.Grid[0, 2], context.Grid[1, 2], context.Grid[2, 2] };
+
+            Play.Swap(context, 2, 3, 2, 4);
+            Play.Settle(context);
+
+            for (var x = 0; x < 3; x++)
+            {
+                Assert.Same(above[x], context.Grid[x, 3]);
+                Assert.Equal(3, above[x].Y);
+            }
             var groups = context.Grid.Groups();
             for (var i = 0; i < 64; i++)
             {
@@ -124,6 +148,26 @@
         }
 
         [Fact]
+        public void LineOfFourClearsTheOtherThreeAndCostsOneSwap()
+        {
+            var context = Play.Board(LineOfFourOrCross);
+            var limit = context.Player.CurrentGame.SwapLimit;
+            var swapped = context.Grid[2, 1];
+            // (0,0), (1,0) and (3,0) complete row 0 with the moved gem; kept before they are
+            // cleared.
+            var others = new[] { context.Grid[0, 0], context.Grid[1, 0], context.Grid[3, 0] };
+
+            Play.Swap(context, 2, 0, 2, 1);
+            Play.Settle(context);
+
+            // The other three go, while the moved gem stays as the effect gem.
+            Assert.DoesNotContain(context.Grid.Items, item => others.Contains(item));
+            Assert.Contains(swapped, context.Grid.Items);
+            Assert.True(context.Player.CurrentGame.CollectedItems[1] >= 3);
+            Assert.Equal(limit - 1, context.Player.CurrentGame.SwapLimit);
+        }
+
+        [Fact]
         public void CrossedLinesLeaveANineCellsGem()
         {
             var context = Play.Board(LineOfFourOrCross);
@@ -133,6 +177,25 @@
             Play.Settle(context, () => swapped.Effect != EffectType.None);
 
             Assert.Equal(EffectType.NineCells, swapped.Effect);
+        }
+
+        [Fact]
+        public void CrossedLinesClearBothArmsAndCostOneSwap()
+        {
+            var context = Play.Board(LineOfFourOrCross);
+            var limit = context.Player.CurrentGame.SwapLimit;
+            var swapped = context.Grid[3, 0];
+            // Row 0 x 0 to 2 and column 2 y 0 to 2 meet at (2,0); the four gems besides the
+            // crossing are kept before they are cleared.
+            var others = new[] { context.Grid[0, 0], context.Grid[1, 0], context.Grid[2, 1], context.Grid[2, 2] };
+
+            Play.Swap(context, 2, 0, 3, 0);
+            Play.Settle(context);
+
+            Assert.DoesNotContain(context.Grid.Items, item => others.Contains(item));
+            Assert.Contains(swapped, context.Grid.Items);
+            Assert.True(context.Player.CurrentGame.CollectedItems[1] >= 4);
+            Assert.Equal(limit - 1, context.Player.CurrentGame.SwapLimit);
         }
 
         [Fact]
@@ -167,15 +230,21 @@
             Assert.Null(context.Grid.BackProps[3 * 8 + 0]);
             Assert.Null(context.Grid.DynamicProps[3 * 8 + 1]);
             Assert.NotNull(context.Grid.BackProps[5 * 8 + 5]);
-        }
-
-        [Fact]
-        public void CellWithSpiderCannotBeTouched()
+            // With its spider set off, (1,3) takes input again.
+            Assert.True(context.Grid.CanInteract(1, 3));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(1, 2)]
+        [InlineData(1, 4)]
+        public void CellWithSpiderCannotBeTouched(int x, int y)
         {
             var context = Play.Board(Play.With("1,3=1P"));
-            // Only the spider's cell refuses input; its neighbour in the row still takes it.
+            // Only the spider's cell refuses input; each of its four neighbours still takes it.
             Assert.False(context.Grid.CanInteract(1, 3));
-            Assert.True(context.Grid.CanInteract(0, 3));
+            Assert.True(context.Grid.CanInteract(x, y));
         }
 
         [Fact]
@@ -222,6 +291,27 @@
         }
 
         [Fact]
+        public void SaveGameAfterASwapKeepsTheScoreAndSwapsLeft()
+        {
+            var context = Play.Board(LineOfThree);
+            var limit = context.Player.CurrentGame.SwapLimit;
+
+            Play.Swap(context, 2, 3, 2, 4);
+            Play.Settle(context);
+            context.SaveGame();
+            var saved = Persistence.Clone(context.Player.SavedGames[context.LevelId]);
+
+            // The save holds the game as it stands after the move, not as the level began.
+            Assert.Equal(limit - 1, saved.SwapLimit);
+            Assert.Equal(context.Player.CurrentGame.Score, saved.Score);
+            Assert.True(saved.CollectedItems[1] >= 3);
+            for (var i = 0; i < 64; i++)
+            {
+                Assert.Equal(saved.Cells[i], context.Grid.GetCell(i % 8, i / 8));
+            }
+        }
+
+        [Fact]
         public void WinGivesStarsBySwapsUsedKeepsTheBestAndUnlocksTheLevel()
         {
             var context = Play.Board(Play.NoMoves, 2);
@@ -233,6 +323,7 @@
 
             Assert.Equal(2, player.LevelStars[context.LevelId]);
             Assert.Equal(3, player.LevelUnlocked);
+            Assert.True(MainModel.Instance.Menu.GameMenu.Stars[0].activeSelf);
             Assert.True(MainModel.Instance.Menu.GameMenu.Stars[1].activeSelf);
             Assert.False(MainModel.Instance.Menu.GameMenu.Stars[2].activeSelf);
 
@@ -242,6 +333,7 @@
             MainModel.Instance.SetState(new WinGameState(context));
             Assert.Equal(2, player.LevelStars[context.LevelId]);
             Assert.False(MainModel.Instance.Menu.GameMenu.Stars[1].activeSelf);
+            Assert.False(MainModel.Instance.Menu.GameMenu.Stars[2].activeSelf);
         }
 
         [Fact]
